When a parameter listing response cannot be converted, the failure gives no hint of where it happened. One unconvertible id, source node, value or error entry aborts the whole listing, and the exception says nothing about which parameter was at fault. If the top-level error itself cannot be converted, the error that was received is lost too. Such a failure should state which part of the response was being converted and for which parameter or error, always surface as AutoMapper's mapping exception, and keep the original cause as its inner exception. Successful conversions must give the same results as today.

The conversion makes several nested calls for one response: ctx.Mapper.Map for the top-level error, for each parameter id, for each source node and for each value, and ExtractResults for each error entry. None of these calls is guarded. If one throws, the exception leaves the LINQ chain as it is, and at that point the only code that knows which parameter was in hand is the lambda that has just been abandoned. A listing can hold many parameters, so whoever reads the failure has to guess which one caused it.

The top-level error is the worst case. There src.Error is already the explanation of why the listing failed. If mapping it to ExceptionBase throws, the caller gets a complaint about the mapping and never sees the error that was received. Putting the text of src.Error into the failure message keeps both pieces of information.

I want to attach the context where it is still known, which is around each nested call. A single try block around the whole method would be shorter, but it could only say that the listing failed, which is hardly more than the caller knows now. Skipping the bad parameter and returning the rest is also tempting, but it would turn a loud failure into a silently incomplete list. So the conversion still stops at the first failure, and only what the failure says changes. A small generic helper, MapOrDescribeFailure, takes the conversion and a description of the part, so the try and catch are written once.

For the exception type I use AutoMapperMappingException. AutoMapper is already imported here, and this type is what AutoMapper itself throws when, for instance, a nested type map is missing. Code that catches mapping failures therefore probably expects it already. A raw exception from a nested converter does change type at this boundary, and that is a difference a caller can notice. The cause remains available as InnerException. Both mapper services register this profile, so I should check that nothing around them catches a more specific type.

Take a parameter whose id prints as 12, with source nodes N1 and N2, and suppose converting its value throws an InvalidCastException. Under the present lines, that exception, or whatever wrapper AutoMapper puts around it, comes out without mentioning 12. Under the new lines the caller gets an AutoMapperMappingException reading "Could not convert the value of parameter '12' in the parameter listing response.", with the earlier exception inside it. If N2 is what fails instead, the text reads "Could not convert source node 'N2' of parameter '12' in the parameter listing response." If everything converts, the helper simply returns what the mapper returned, so the pairs for N1 and N2 are the same as before.

ExtractResults needs one extra precaution. It may well be a lazy iterator, and then a guard around the call alone would catch nothing, because the exception would only appear later, while SelectMany walks the sequence. Calling ToList inside the guarded conversion forces that work to happen where the failure can still be tied to its error entry. The pairs and their order are unaffected, since the chain is materialised right afterwards anyway.

The descriptions are passed as functions rather than finished strings, so no text is built for conversions that succeed. They rely on the ToString of the wrapper's ids, nodes and errors. I still have to check that those give something readable; if one prints only a type name, the message names the kind of part but not the instance. A null SourceNodes still fails inside SelectMany without this context, because no conversion is running at that point, and I leave that alone.

Tests should pin down one failing case per part: id, source node, value, error entry and top-level error. Each should assert the exception type, that the message contains the relevant id or error text, and that InnerException is the exception thrown by the nested conversion. The error entry case is best built so that the failure arises during enumeration if ExtractResults is indeed lazy. One mixed successful response with two source nodes should confirm that the results are unchanged.

@@ -4,6 +4,8 @@
  * are mapped through ctx.Mapper. A missing response, a top-level error or a missing parameter
  * block each short-circuit to a simple result. Otherwise successful outputs and error outputs are
  * gathered as parameter-id/output pairs and merged by id, giving one result per parameter.
+ * If a nested conversion fails, the whole conversion fails with a mapping exception that names
+ * the part of the response concerned and keeps the cause as its inner exception.
  */
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -39,7 +41,11 @@
                     new ()
                     {
                         Progress = src.Progress,
-                        Error = ctx.Mapper.Map<ExceptionBase>(src.Error),
+                        // The received error is part of the failure text, so it is not lost when
+                        // it cannot be mapped.
+                        Error = MapOrDescribeFailure(
+                            () => ctx.Mapper.Map<ExceptionBase>(src.Error),
+                            () => $"the top-level error '{src.Error}'"),
                     },
                 };
             }
@@ -68,15 +74,21 @@
                     .Select(a => new
                     {
                         a,
-                        pId = ctx.Mapper.Map<IParameterId>(a.p.Id),
+                        pId = MapOrDescribeFailure(
+                            () => ctx.Mapper.Map<IParameterId>(a.p.Id),
+                            () => $"the id of parameter '{a.p.Id}'"),
                     })
                     .Select(a => new
                     {
                         a,
                         output = new ListParameterOutput
                         {
-                            NodeId = ctx.Mapper.Map<Core.ValueObjects.NodeAggregate.INodeId>(a.a.sn),
-                            Value = ctx.Mapper.Map<Core.ValueObjects.ValueAggregate.IValue>(a.a.p.Value),
+                            NodeId = MapOrDescribeFailure(
+                                () => ctx.Mapper.Map<Core.ValueObjects.NodeAggregate.INodeId>(a.a.sn),
+                                () => $"source node '{a.a.sn}' of parameter '{a.a.p.Id}'"),
+                            Value = MapOrDescribeFailure(
+                                () => ctx.Mapper.Map<Core.ValueObjects.ValueAggregate.IValue>(a.a.p.Value),
+                                () => $"the value of parameter '{a.a.p.Id}'"),
                         },
                     })
                     .Select(a =>
@@ -91,7 +103,11 @@
                 // ExtractResults expands each error into the same id/output pair shape, so errors
                 // merge with successful outputs for the same id below.
                 var parameterErrors = src.ParameterResults.Errors.SelectMany(
-                        e => ExtractResults(e, ctx),
+                        // ToList runs the extraction here, so a failure raised while enumerating
+                        // is still tied to its error.
+                        e => MapOrDescribeFailure(
+                            () => ExtractResults(e, ctx).ToList(),
+                            () => $"the parameter error '{e}'"),
                         (e, kvp) => kvp)
                     .ToList();
                 results.AddRange(parameterErrors);
@@ -115,5 +131,21 @@
                     })
                 .ToList();
         }
+
+        // Runs one nested conversion. A failure is rethrown as a mapping exception whose message
+        // says which part of the response was being converted, with the cause as inner exception.
+        private static T MapOrDescribeFailure<T>(Func<T> map, Func<string> describePart)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new AutoMapperMappingException(
+                    $"Could not convert {describePart()} in the parameter listing response.",
+                    ex);
+            }
+        }
     }
 }
